Deleting print items from an order works on one row only. If several rows are marked in the grid, one disappears and the rest stay. With nothing marked, the list is still written and the user is told the item was deleted.

Every marked row should go in one step, after a confirmation when there is more than one, with the number reported. With nothing marked, say so and write nothing. Rows should leave the grid only once the shortened list is stored, and a second delete during that time should be ignored. Afterwards the row now in that position should be selected, so clearing a long list is quick.

The delete path reads `dataGridPrintItems.SelectedItem`, which is a single object no matter how many rows are highlighted. That one object is removed from `PrintItems`, the list is uploaded, and the notification "Zadání bylo smazáno." appears. A WPF grid allows extended selection unless it is told otherwise, so a user can probably mark three rows, press delete, and watch one of them go. The message is singular and does not hint that the other two are still there.

The same lines have a second problem. The null check covers only the `Remove` call, while the upload and the notification sit after it. With no selection the unchanged list is written again and the user is told that something was deleted. This is easy to run into, because the header comment says each upload rebuilds the grid, and a rebuild most likely leaves nothing selected. A second press of delete then claims a success that never happened.

Take rows A, B, C and D, with B clicked first and C added to the selection. Today `SelectedItem` is B, so the stored list is A, C, D under the keys "1", "2", "3", and the text is the singular one. With the new code both marked rows are collected, the user confirms, and A and D are stored under "1" and "2". The notification reads "Počet smazaných zadání: 2." and D, which has moved up into B's old position, is selected.

With the same four rows and nothing marked, today all four are written back and the deletion message appears. In the new code the collected list is empty, so the method shows "Není vybráno žádné zadání." and returns before any write. I prefer a short message over a silent return, since a click with no visible effect looks like a fault.

I read the rows from `SelectedItems` and keep only those that are `PrintItemModel`. That plays the role the `as` cast plays today: if the grid offers an empty row for new entries, its placeholder is filtered out. The rows are then ordered by their index in the grid's `Items`, because `SelectedItems` follows the order of clicking. The order matters twice, once for the list in the confirmation and once for finding the topmost removed position. Using the grid's own index also respects a column sort, which an index into `PrintItems` would not.

The simplest extension would be to loop over the selection and call `PrintItems.Remove` for each row before uploading. I decide against it because the grid then changes before the table does. If the write throws, the rows are gone from view but still stored, and a later upload for an unrelated reason would quietly make that removal permanent. With many rows at once, that is a worse surprise than with one. So I build the remaining list separately, write that, and let the reload bring the grid into line.

For this the upload has to accept the rows it should write. I give it a parameter and keep the version without arguments, which passes `PrintItems` along. The code that handles the print form awaits `UploadPrintItems()` without arguments, and it keeps compiling and writing the full list. The loop only swaps its source, so the keys are still 1-based positions counted afresh on each upload, and the stored shape is the same.

Leaving the rows in the grid until the write is done has one consequence: they can still be clicked meanwhile. A second delete in that window could work from a list that is being rebuilt and store only part of it. A boolean field covers this. It is set just before the upload and cleared in a `finally`, so a failed write does not leave deleting blocked, and the exception still reaches the caller as it would today. While it is set, a further delete returns at once. It covers deletes only; uploads started from the print form are not held back by it.

The confirmation appears only for more than one row. Deleting a single row stays as quick as it is now, with its present text. Several rows are different, because one careless select-all could empty the order's list and I see nothing here that brings it back. The question lists quantity and product for each row, so the user can check the choice. Answering no returns before the flag is set and before anything is written.

Selecting the following row needs a clamp. If C is deleted from A, B, C, the topmost removed index is 2 and two rows remain, so the smaller of 2 and 1 gives index 1, which is B. If everything is deleted, there is no valid position and the selection is left alone. I count the remaining list and not the grid's items, so a possible placeholder row is never picked. Setting the selection may fire a selection handler elsewhere, which still has to be checked, though it would be the same event as a user click.

Everything here relies on the reload clearing the old rows before it adds the stored ones. The header comment describes it as a rebuild, and an upload after creating an item would show duplicates otherwise, so I consider that safe. The case to try by hand is deleting every row, where an empty list is stored and the grid has to end up empty although nothing removes the rows from `PrintItems` directly.

Tests should pin down the stored list and the message for none, one and several marked rows, including a selection clicked from bottom to top. They should also check that declining the question writes nothing, that a throwing write leaves `PrintItems` complete and allows another delete, and that the selection lands on the expected row after removing from the middle, from the end, and all rows.

@@ -1,6 +1,7 @@
 /*
  * Keeps the order's list of print items in PrintItems: it turns dynamic records into grid rows,
- * removes the selected row, and writes the whole list back to the active orders table as JSON.
+ * removes the selected rows, and writes the whole list back to the active orders table as JSON.
+ * A removal is written first and reaches the grid only through the reload that follows.
  * Each upload ends by calling LoadPrintItemsData, so the grid is rebuilt from what was just
  * stored. When a print dialog is cancelled, its handlers are detached.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class OrderOverview : UserControl
     {
+        // True while a removal is being written and the grid is being rebuilt.
+        private bool isDeletingPrintItems = false;
+
         private async Task CreatePrintItem(dynamic item)
         {
             Brush foregroundColor = Brushes.Black;
@@ -59,24 +63,62 @@
 
         private async Task DeletePrintItem()
         {
-            PrintItemModel selectedItem = dataGridPrintItems.SelectedItem as PrintItemModel;
-            if (selectedItem != null)
+            if (isDeletingPrintItems)
             {
-                PrintItems.Remove(selectedItem);
+                return;
             }
-            // The upload and the notification run even when no row was selected.
-            await UploadPrintItems();
+            // SelectedItems follows the order of clicking, so the rows are put into grid order.
+            List<PrintItemModel> selectedItems = dataGridPrintItems.SelectedItems
+                .OfType<PrintItemModel>()
+                .OrderBy(item => dataGridPrintItems.Items.IndexOf(item))
+                .ToList();
+            if (!selectedItems.Any())
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    mainWindow.HandleNotification("Alert", "Není vybráno žádné zadání.");
+                });
+                return;
+            }
+            if (selectedItems.Count > 1 && !ConfirmPrintItemsRemoval(selectedItems))
+            {
+                return;
+            }
+            int firstIndex = dataGridPrintItems.Items.IndexOf(selectedItems[0]);
+            List<PrintItemModel> remainingItems = PrintItems.Where(item => !selectedItems.Contains(item)).ToList();
+            isDeletingPrintItems = true;
+            try
+            {
+                // PrintItems stays complete until the write succeeds; the reload then drops the rows.
+                await UploadPrintItems(remainingItems);
+            }
+            finally
+            {
+                isDeletingPrintItems = false;
+            }
             this.Dispatcher.Invoke(() =>
             {
-                mainWindow.HandleNotification("Alert", "Zadání bylo smazáno.");
+                // Select the row that moved into the freed position, or the last one.
+                if (remainingItems.Any())
+                {
+                    dataGridPrintItems.SelectedIndex = Math.Min(firstIndex, remainingItems.Count - 1);
+                }
+                mainWindow.HandleNotification("Alert", selectedItems.Count == 1
+                    ? "Zadání bylo smazáno."
+                    : "Počet smazaných zadání: " + selectedItems.Count + ".");
             });
         }
 
-        private async Task UploadPrintItems()
+        private Task UploadPrintItems()
+        {
+            return UploadPrintItems(PrintItems);
+        }
+
+        private async Task UploadPrintItems(IEnumerable<PrintItemModel> itemsToStore)
         {
             Dictionary<string, dynamic> dataDictionary = new Dictionary<string, dynamic>();
             int index = 0;
-            foreach (PrintItemModel printItem in PrintItems)
+            foreach (PrintItemModel printItem in itemsToStore)
             {
                 // Keys are 1-based positions ("1", "2", ...), so they are renumbered on every
                 // upload after a removal.
@@ -96,6 +138,16 @@
             await LoadPrintItemsData();
         }
 
+        private bool ConfirmPrintItemsRemoval(List<PrintItemModel> items)
+        {
+            string question = "Opravdu chcete smazat vybraná zadání?\n";
+            foreach (PrintItemModel item in items)
+            {
+                question += "\n" + item.Mnozstvi + "x " + item.Produkt;
+            }
+            return MessageBox.Show(question, "Smazat zadání", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void PrintOverview_OverviewCancelled(object sender, EventArgs e)
         {
             PrintOverview printOverview = sender as PrintOverview;
